One bad value in the saved ColorMap XML, such as a colour typed as a word or left empty, makes the whole read fail, and every other option in the same document is lost with it. An unreadable value should cost only its own option, which then takes its default, while the rest load as saved. The saved format must stay as it is.

ColorMapSettings carries only Serializable, XmlRoot and plain public properties, so XmlSerializer does all the parsing and the class has no say in what happens to a value it cannot read. When the text of an element is not a valid int or bool, the serializer throws an InvalidOperationException around a FormatException or OverflowException and gives up on the document. The Settings class holds this object in its ColorMap property, so if the settings are read as one document, which is probably the case, a typo in one colour takes the options of unrelated modules down as well.

The class already has a sensible answer for a missing value: its property initializers. I want an unreadable value to be treated the same way. Catching the exception around the whole read cannot do that, because by then the good values are gone too. Pairing each property with a string version for the XML would bring the parsing under control, but it doubles the public properties and clutters what the settings form works with. Implementing IXmlSerializable keeps the properties untouched and lets one loop handle each element on its own. Explicit implementation keeps the three methods off the class's everyday surface, and XmlRoot remains allowed on such a type.

Take ColorErrorsFont, whose default is Color.Black.ToArgb(), or -16777216. With the element text "black", today's read throws and nothing is returned. With the new reader XmlConvert.ToInt32 throws a FormatException, the loop catches it, the property keeps -16777216 and the next element is read. The text 4294901760, an ARGB value written as unsigned, ends the same way through OverflowException. The text -65536 is valid and gives red both before and after.

The reader has to leave the XmlReader just past its own end tag, or whatever follows in the enclosing document is misread, so an empty element gets its own branch. Elements that match no property, and stray text, are skipped. Only the two parsing exceptions are caught; XML that is not well formed still fails, since there is nothing reliable to resume from. Taking over reading means taking over writing too: one element per public property, named after it, with XmlConvert-style text such as true or -65536, so existing files and new ones stay interchangeable. Two effects are worth knowing: the fallback is silent, so the next save replaces the bad text with the default, and if an element is repeated the last readable one wins.

A test should round-trip an object with changed flags and colours and compare the values, then read a document with one bad int, one bad bool and one empty element among good ones, and check that only those three fall back. It should also read ColorMap nested in a parent with a sibling after it, both filled and as an empty element, to pin down the reader's final position. A last case with an unknown element confirms that it is still ignored.

@@ -5,12 +5,15 @@
  */
 using System;
 using System.Drawing;
+using System.Reflection;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace ProXL.Modules.ColorMap
 {
     [Serializable, XmlRoot("ColorMap")]
-    public class ColorMapSettings
+    public class ColorMapSettings : IXmlSerializable
     {
         #region public properties
 
@@ -73,5 +76,59 @@
         public int ColorErrorsFont { get; set; } = Color.Black.ToArgb();
 
         #endregion
+
+        #region xml serialization
+
+        XmlSchema IXmlSerializable.GetSchema() => null;
+
+        /// <summary>
+        /// Reads each option on its own, so a value that cannot be parsed leaves only that option
+        /// at its default.
+        /// </summary>
+        void IXmlSerializable.ReadXml(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                PropertyInfo option = GetType().GetProperty(reader.LocalName);
+                if (option == null)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                string text = reader.ReadInnerXml();
+                try
+                {
+                    object value = option.PropertyType == typeof(bool)
+                        ? (object)XmlConvert.ToBoolean(text)
+                        : XmlConvert.ToInt32(text);
+                    option.SetValue(this, value, null);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // Unreadable value: the option keeps its default.
+                }
+            }
+            reader.ReadEndElement();
+        }
+
+        void IXmlSerializable.WriteXml(XmlWriter writer)
+        {
+            foreach (PropertyInfo option in GetType().GetProperties())
+            {
+                writer.WriteStartElement(option.Name);
+                writer.WriteValue(option.GetValue(this, null));
+                writer.WriteEndElement();
+            }
+        }
+
+        #endregion
     }
 }
